The receivables window tests report failures poorly. The book balance and key press tests run their cases in loops on one box, so the first bad case hides the rest, and the report never says which input failed. A mistyped control name shows up as a bare index error. A banner mismatch does not say which edge or colour was off. Each input should pass or fail as its own case, and every failure should name what broke. The inputs should also cover more ground: padding to two decimals, grouping above a million, other letters and more digits.

Most of the tests work by building FrmReceivablesAnalysis, finding a control by name with the Find helper, and checking how that control behaves. Two of them, the book balance validation test and the key press test, are really tables. The first one walks a string[,] of five rows. For each row it sets Text, DecimalRound and NumberGroupSeparator on txtBookBalance1, calls ValidateChildren, and asserts the rewritten text. The second one loops over the characters "a ,7.-\b", invokes OnKeyPress by reflection and compares Handled with whether the key appears in "a ,".

Inside a Fact, a loop like this has two weaknesses. When a row fails, the Assert.Equal message shows the expected and actual strings and nothing else. It does not give the row index, the input, or which flags were on. The remaining rows also never run, so one regression can hide others. Take a box that stopped grouping: the third row, "1234.567" with both flags true, would report expected "1,234.57" and actual "1234.57". The fourth and fifth rows would go unchecked, and the person reading the failure has to work out for themselves which row produced it.

The rows also share one box. Each row does set all three inputs, so nothing leaks between them today. Still, any test that depends on the previous row leaving the box in a clean state is fragile. A fresh window per case removes that question completely.

xUnit already has the right tool for this: a Theory with InlineData. Xunit is imported already, so no new library is needed. The book balance rows turn into InlineData("1234.567", false, false, "1234.56") and so on. The flags become real bool parameters, which drops the bool.Parse calls, and each case shows up in the runner with its arguments in its name. I keep the method names unchanged so that anything filtering on them still matches. The body keeps the same order as before: Show, Find, set Text, then DecimalRound, then NumberGroupSeparator, then ValidateChildren, then compare. The only difference is that it now runs once per data row.

While the cases are being listed anyway, I want them to cover what the existing comment already claims. The "abc" row shows that a failed parse becomes "0.00", so the box always writes two decimals. A case of "1234.5" with both flags off should therefore come back as "1234.50": truncating 123450 changes nothing, and the result is padded. The only grouping case today is in the thousands, so "1234567.891" with rounding and grouping on should give "1,234,567.89". I am deliberately not adding a negative truncation case. The comment describes the cut for a positive number only, and whether -123456.7 is cut toward zero or floored still has to be checked against the box. A guess there would fail for the wrong reason.

The key press test gets the same treatment. Each key becomes InlineData(key, refused), so the original seven are 'a', ' ' and ',' with true, and '7', '.', '-' and '\b' with false. xUnit passes char arguments through InlineData directly, backspace included. The test name says the box refuses keys that are no part of a number, so a second letter, 'Z', belongs with the refused keys. The digits '0' and '9' mark the two ends of the range that must pass. Comparing against the refused parameter replaces the "a ,".IndexOf(key) trick, which read less clearly than stating the expectation outright. The reflection lookup of OnKeyPress stays exactly as it is, and its comment still explains why Invoke reaches the override. This test never called Show before, and it still does not.

The Find helper is the next source of confusing failures. Its own comment says that the [0] throws if no control has the name and the cast throws if the type is wrong. Those throws come out as IndexOutOfRangeException or InvalidCastException with no mention of the name that was looked up. A misspelling such as "txtBookBalnce1" would fail in every test that uses it with a bare index error. I want the same two conditions turned into assertions whose messages carry the name. For a missing control the message says no control by that name was found on the form. For a wrong type it says the name, the actual type and the expected type. The helper still takes the first match and still searches nested containers with true, so callers get the same control they get today. I am not adding a "must be exactly one" check. That would be a different rule, and nothing here asks for it.

The banner test has a smaller form of the same problem. AssertNear runs three InRange checks in a row, and InRange has no message argument. A failure says a byte was out of range but not whether the left or right sample was wrong, and not what the whole colour was. I give AssertNear a short description of where the sample was taken from. It then makes one Assert.True whose message includes the place, the expected colour and the actual colour. The tolerance must stay exactly as strict as before. InRange(actual.R, expected.R - 12, expected.R + 12) is inclusive at both ends, which is the same as the absolute difference being at most 12. I write it with Math.Abs, and that needs using System. Adding that directive brings no type called Control into scope, and the file already names System.Windows.Forms.Control in full wherever it needs it, so nothing becomes ambiguous.

Here is one concrete comparison for the banner. Say StartColor has R of 200 and the left sample comes back with R of 213. Today the failure reads as a range failure on a byte with bounds 188 to 212. After the change the message reads as the left edge expecting the start colour, with both colours printed in full. That makes it clear at once whether the gradient runs backwards or is just a little off.

Both callers in the banner test change to pass a place. The left sample is described as the left edge against StartColor. The right sample is described as the right edge against BackColor, which is where the comment's point about EndColor being Color.Empty matters. That comment stays, because what it says is still true.

The header comment says that every test except the exit one disposes its form through using. That is still true, since every theory case opens its own window inside using. I add a sentence to it saying that the table-driven tests are theories that build a fresh window per case, because someone reading the file should know why those tests take parameters. The exit test keeps its Show and IsDisposed check as they are. None of the changes touch it.

The old comments inside the two rewritten tests need adjusting so they stay accurate. The book balance comment still explains the truncation arithmetic and the rounding away from zero of -1234.565, and it now also explains the padding case. The key press comment no longer talks about "only" three refused keys. It now says that letters, space and the comma are refused, while digits, the point, the minus sign and backspace, which counts as a control character, pass.

No check is loosened or removed. Every original row and key is still asserted with the same expected value, and each one now gets its own report. The new inputs only add coverage, the Find assertions fail in exactly the situations that used to throw, and the colour comparison keeps the same bound of 12 on each channel.

@@ -2,9 +2,11 @@
  * Tests drive the receivables window as its constructor builds it: each test finds controls by
  * name anywhere in the form's control tree and checks how they behave. Every test except the exit
  * one disposes the form through using; the exit test shows the form and then expects the click to
- * have disposed it.
+ * have disposed it. Table-driven tests are theories, so each case builds its own window and passes
+ * or fails on its own.
  */
 #region Using directives...
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,9 +23,13 @@
     {
         private static T Find<T>(Form form, string name) where T : System.Windows.Forms.Control
         {
-            // Searching with true walks nested containers too. The [0] throws if no control has
-            // the name, and the cast throws if the found control is another type.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searching with true walks nested containers too. A missing name or a control of
+            // another type fails with a message that names the control, rather than with a bare
+            // index or cast exception.
+            System.Windows.Forms.Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " was found on the form.");
+            Assert.True(found[0] is T, "Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
         }
 
         [Fact]
@@ -38,40 +44,46 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void BookBalanceIsWrittenBackAsANumberWhenValidated()
+        [Theory]
+        [InlineData("1234.567", false, false, "1234.56")]
+        [InlineData("1234.567", true, false, "1234.57")]
+        [InlineData("1234.567", true, true, "1,234.57")]
+        [InlineData("-1234.565", true, false, "-1234.57")]
+        [InlineData("abc", false, false, "0.00")]
+        [InlineData("1234.5", false, false, "1234.50")]
+        [InlineData("1234567.891", true, true, "1,234,567.89")]
+        public void BookBalanceIsWrittenBackAsANumberWhenValidated(string input, bool decimalRound, bool numberGroupSeparator, string expected)
         {
             using (FrmReceivablesAnalysis form = new FrmReceivablesAnalysis())
             {
                 form.Show();
                 IKNumericTextBox box = Find<IKNumericTextBox>(form, "txtBookBalance1");
-                // Each row holds the input text, DecimalRound, NumberGroupSeparator and the
+                // Each case holds the input text, DecimalRound, NumberGroupSeparator and the
                 // expected text. The results imply two decimals on this box. For example,
                 // truncating gives 1234.567 × 100 = 123456.7, cut to 123456, then ÷ 100 = 1234.56.
-                // Rounding -1234.565 away from zero gives -1234.57, and "abc" fails to parse and
-                // becomes 0.00.
-                string[,] cases =
-                {
-                    { "1234.567", "False", "False", "1234.56" },
-                    { "1234.567", "True", "False", "1234.57" },
-                    { "1234.567", "True", "True", "1,234.57" },
-                    { "-1234.565", "True", "False", "-1234.57" },
-                    { "abc", "False", "False", "0.00" },
-                };
-                for (int i = 0; i < cases.GetLength(0); i++)
-                {
-                    box.Text = cases[i, 0];
-                    box.DecimalRound = bool.Parse(cases[i, 1]);
-                    box.NumberGroupSeparator = bool.Parse(cases[i, 2]);
-                    // Validating fires here, and that is where the box rewrites its text.
-                    form.ValidateChildren();
-                    Assert.Equal(cases[i, 3], box.Text);
-                }
+                // Rounding -1234.565 away from zero gives -1234.57, "abc" fails to parse and
+                // becomes 0.00, and 1234.5 is padded to 1234.50.
+                box.Text = input;
+                box.DecimalRound = decimalRound;
+                box.NumberGroupSeparator = numberGroupSeparator;
+                // Validating fires here, and that is where the box rewrites its text.
+                form.ValidateChildren();
+                Assert.Equal(expected, box.Text);
             }
         }
 
-        [Fact]
-        public void BookBalanceRefusesKeysThatAreNoPartOfANumber()
+        [Theory]
+        [InlineData('a', true)]
+        [InlineData('Z', true)]
+        [InlineData(' ', true)]
+        [InlineData(',', true)]
+        [InlineData('0', false)]
+        [InlineData('7', false)]
+        [InlineData('9', false)]
+        [InlineData('.', false)]
+        [InlineData('-', false)]
+        [InlineData('\b', false)]
+        public void BookBalanceRefusesKeysThatAreNoPartOfANumber(char key, bool refused)
         {
             using (FrmReceivablesAnalysis form = new FrmReceivablesAnalysis())
             {
@@ -79,14 +91,11 @@
                 // OnKeyPress is protected, so it is reached by reflection. Invoke still dispatches
                 // to the box's override.
                 MethodInfo onKeyPress = typeof(System.Windows.Forms.Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (char key in "a ,7.-\b")
-                {
-                    KeyPressEventArgs press = new KeyPressEventArgs(key);
-                    onKeyPress.Invoke(box, new object[] { press });
-                    // Only 'a', space and ',' are refused. '7', '.', '-' and backspace, which
-                    // counts as a control character, all pass.
-                    Assert.Equal("a ,".IndexOf(key) >= 0, press.Handled);
-                }
+                KeyPressEventArgs press = new KeyPressEventArgs(key);
+                onKeyPress.Invoke(box, new object[] { press });
+                // Letters, space and ',' are refused. Digits, '.', '-' and backspace, which
+                // counts as a control character, all pass.
+                Assert.Equal(refused, press.Handled);
             }
         }
 
@@ -121,19 +130,21 @@
                     banner.DrawToBitmap(bitmap, new Rectangle(Point.Empty, banner.Size));
                     // Pixels are sampled one in from each edge. The right-hand check expects
                     // BackColor, so it relies on the banner's EndColor being Color.Empty.
-                    AssertNear(banner.StartColor, bitmap.GetPixel(1, banner.Height - 2));
-                    AssertNear(banner.BackColor, bitmap.GetPixel(banner.Width - 2, banner.Height - 2));
+                    AssertNear(banner.StartColor, bitmap.GetPixel(1, banner.Height - 2), "left edge (StartColor)");
+                    AssertNear(banner.BackColor, bitmap.GetPixel(banner.Width - 2, banner.Height - 2), "right edge (BackColor)");
                 }
             }
         }
 
-        private static void AssertNear(Color expected, Color actual)
+        private static void AssertNear(Color expected, Color actual, string where)
         {
             // A tolerance of 12 per channel allows for the gradient having already moved slightly
-            // away from its end colour one pixel in.
-            Assert.InRange(actual.R, expected.R - 12, expected.R + 12);
-            Assert.InRange(actual.G, expected.G - 12, expected.G + 12);
-            Assert.InRange(actual.B, expected.B - 12, expected.B + 12);
+            // away from its end colour one pixel in. The message names the sampled edge and both
+            // colours, so a failure shows which end of the gradient is off.
+            bool near = Math.Abs(actual.R - expected.R) <= 12
+                && Math.Abs(actual.G - expected.G) <= 12
+                && Math.Abs(actual.B - expected.B) <= 12;
+            Assert.True(near, "Banner " + where + ": expected near " + expected + " but was " + actual + ".");
         }
     }
 }
